Renames are sometimes dropped from the file tree listing. The base folder of an event is worked out by deleting the event's relative name from its full path. That deletes every occurrence of the name, not just the one at the end. So a file or folder renamed to a name that also appears in the root path, such as the root's own folder name, does not match the root. The rename is then skipped silently and the listing keeps the old entry with the tree still marked valid. Any event that cannot be placed under the root should update the tree correctly or force a rebuild, never leave a stale listing.

Both event handlers find the folder an event is relative to by calling Replace on the full path with the event's Name and an empty string. String.Replace removes every occurrence, not only the trailing one. Take a watched root of C:\depot\proj and a file renamed to "depot". FullPath is C:\depot\proj\depot and Name is "depot". Replace removes both copies and gives "C:\\proj\". Renaming something to "proj" is just as bad: C:\depot\proj\proj becomes "C:\depot\\".

OnRenamed depends on that value. It calls ParseObjects only when the base path, trimmed of backslashes, equals _dirObjs.FullName trimmed the same way. In the "depot" example that is "C:\\proj" against what is probably "C:\depot\proj", so the test fails. The rename is then ignored with nothing else done: no walk, no change to _isValid. Dequeue sees _isValid still true, writes the listing from the unchanged tree, and the zip keeps the old name until some other event forces a rebuild. Nothing is logged as an error, so the stale listing goes unnoticed.

Two separate weaknesses add up to that result. The base path is computed wrongly for names that repeat earlier in the path. And a rename that fails the root test is treated as if there were nothing to do, although it clearly changed the disk. Elsewhere the file is careful that anything it cannot apply clears _isValid: the default branch of the switch in Dequeue, a missing path in OnChanged and OnRenamed, and the catches in OnChanged, OnRenamed and ParseObjects. The silent skip in OnRenamed is the one place that breaks that rule.

For the first weakness I want a small static helper that cuts Name off the end of FullPath only. It should return null when FullPath does not end with Name. It should also return null when what is left does not end in a separator, so that "b.txt" cannot match the tail of "xb.txt". With that, C:\depot\proj\depot minus "depot" gives C:\depot\proj\, and C:\depot\proj\a\b.txt minus a\b.txt still gives C:\depot\proj\, as the existing comment says. I considered keeping Replace and guarding it with LastIndexOf, but a suffix check says exactly what the watcher guarantees: FullPath is the watched path joined with Name.

For the second weakness I want a second helper that decides whether a base path names the watched root. It keeps the present comparison against _dirObjs.FullName with surrounding backslashes trimmed, but compares ordinally and ignores case. The paths are Windows paths with backslash separators, and a root written in different letter case is the same folder. Keeping the comparison case-sensitive would now mean a needless full rebuild on every rename rather than a silent skip. A null base path, meaning the name could not be cut off, is not the root.

In OnRenamed I will check both the new pair, FullPath and Name, and the old pair, OldFullPath and OldName. The walk follows OldName from the root to find the existing node, so OldName has to be relative to the root just as much as Name does. When both are, the walk runs as before, with the corrected base path passed along. When either is not, the handler logs at debug level and clears _isValid, so the next Dequeue rebuilds the tree from disk. A rebuild is slow but correct. A skip is fast and leaves the listing wrong, so in doubt I would rather rebuild.

The existing skip for renames whose old name is the JSON listing stays where it is, in front of all this. Without it, the listing file's own rename churn would force rebuilds. The existence check at the top of OnRenamed also stays as it is.

OnChanged uses the same Replace expression, but only for logging. Its walk starts from _dirObjs with the segments of Name no matter what the base path is. So the repeated-name case does not corrupt a Changed event today; it only logs a wrong value. I will still compute changeBasePath with the same helper so that both handlers agree. I will also check it against the root before walking: walking Name from the root only makes sense when Name is relative to the root. When it is not, the handler clears _isValid and returns without walking. For events from the watcher on this root the check passes, so ordinary Changed events behave exactly as now.

One edge case is the empty Name. Replace with an empty old value throws ArgumentException. Today in OnRenamed that lands in its catch, which logs "On Renamed Fail" and clears _isValid; OnChanged never gets that far, because its existence check fails on the folder path first and clears _isValid. In OnRenamed with the helper, an empty name gives a null base path, the root check fails, and _isValid is cleared without an exception in the log. The tree ends up the same way: rebuilt.

Here are the values for a plain rename at the root, "old.txt" to "new.txt" under C:\depot\proj. Today the base is C:\depot\proj\, the test passes, and ParseObjects finds "old.txt" and refreshes it from C:\depot\proj\new.txt. With the new lines the base is the same, both pairs pass the root check, and the call is identical. For "old.txt" to "depot", today the base is "C:\\proj\" and the rename is skipped with _isValid true. With the new lines the base is C:\depot\proj\, the walk finds "old.txt" and refreshes it from C:\depot\proj\depot, and the listing shows the new name.

A folder renamed to "proj" inside the root C:\depot\proj works the same way. Today's base is "C:\depot\\", which trims to C:\depot and fails the test. The new base is C:\depot\proj\, which matches. Because the matched node is a folder, ParseObjects rebuilds it from disk with CreateAsFolder.

The comments need updating. The comment above changeBasePath describes removing Name from FullPath and must now say that only the trailing occurrence is cut. The comment in OnRenamed says the walk only runs on an exact match and must now describe both checks, the case-insensitive comparison, and the rebuild otherwise. The header summary lists what clears _isValid and should add events whose name cannot be placed under the root.

Nothing callers rely on changes. Enqueue, StopThread, DefaultDelay and SatQueue keep their signatures and behaviour, and the stored JSON and zip format is untouched. The new helpers are private. The file already imports System, so StringComparison needs no new import.

A test should create a queue with DefaultDelay set to 1, as the existing tests do. It should rename a file at the root to the root folder's own name, enqueue the matching Renamed event, and check that the written listing contains the new name and not the old one. A second test should enqueue a Renamed event whose FullPath lies outside the root. It should check that the listing afterwards matches the disk, which shows the tree was rebuilt rather than left as it was. A third test should enqueue a Changed event for a file whose name repeats a segment of the root path. It should check that the file's refreshed size appears in the listing.

@@ -4,9 +4,9 @@
  * Enqueue, called on watcher threads, creates a .syncLock file, resets a countdown to DefaultDelay
  * seconds, queues the event, forwards it to the satellite share queues and signals the worker. The
  * worker runs WaitForEvent, then DoWork, then Dequeue: it sleeps until the countdown reaches zero,
- * then applies Changed and Renamed events to the tree. Any other event type, or any failure,
- * clears _isValid, and the tree is then rebuilt from disk before the listing is written and the
- * lock file is deleted.
+ * then applies Changed and Renamed events to the tree. Any other event type, any event whose name
+ * cannot be placed under the root, or any failure, clears _isValid, and the tree is then rebuilt
+ * from disk before the listing is written and the lock file is deleted.
  */
 namespace dalsavik {
     using System;
@@ -203,9 +203,19 @@
             }
 
             try {
-                // Removing Name from FullPath leaves the root path with its trailing separator.
-                // For example, C:\depot\proj\a\b.txt minus a\b.txt gives C:\depot\proj\.
-                string changeBasePath = e.FullPath.Replace(e.Name, string.Empty);
+                // Cutting Name off the end of FullPath leaves the root path with its trailing
+                // separator. For example, C:\depot\proj\a\b.txt minus a\b.txt gives
+                // C:\depot\proj\. Only the trailing occurrence is cut, so a name that also
+                // appears earlier in the path does not damage the base path.
+                string changeBasePath = GetEventBasePath(e.FullPath, e.Name);
+                // The walk below starts at the root, so it is only meaningful when Name is
+                // relative to the root. Otherwise the tree is marked invalid and rebuilt.
+                if (!IsRootBasePath(changeBasePath)) {
+                    Logger.Debug("Changed event is not relative to root: FullPath: {0} Name: {1} Root: {2}", e.FullPath, e.Name, _dirObjs.FullName);
+                    _isValid = false;
+                    return;
+                }
+
                 // The segments, such as ["a", "b.txt"], are walked from the root's children down
                 // to the node to refresh. A new file has no node, so the walk ends by marking the
                 // tree invalid.
@@ -235,16 +245,50 @@
 
                 // A rename whose old name is the JSON listing file changes nothing.
                 if (Path.GetFileName(e.OldFullPath) != "gardenor_filetree_structure.json") {
-                    string toBeBasePath = e.FullPath.Replace(e.Name, string.Empty);
+                    string toBeBasePath = GetEventBasePath(e.FullPath, e.Name);
+                    string oldBasePath = GetEventBasePath(e.OldFullPath, e.OldName);
                     // The walk follows the old name to find the existing node, which is then
-                    // refreshed from the new full path. It only runs when the base path equals the
-                    // root's FullName once surrounding backslashes are removed.
-                    List<string> nameList = new List<string>(e.OldName.Split('\\'));
-                    if (toBeBasePath.Trim('\\') == _dirObjs.FullName.Trim('\\')) ParseObjects(nameList, _dirObjs, toBeBasePath, e.FullPath);
+                    // refreshed from the new full path. It only runs when both the new and the old
+                    // name are relative to the root, compared with the root's FullName without
+                    // surrounding backslashes and ignoring case. Any other rename cannot be placed
+                    // in the tree, so the tree is marked invalid and rebuilt instead of silently
+                    // keeping the old entry.
+                    if (IsRootBasePath(toBeBasePath) && IsRootBasePath(oldBasePath)) {
+                        List<string> nameList = new List<string>(e.OldName.Split('\\'));
+                        ParseObjects(nameList, _dirObjs, toBeBasePath, e.FullPath);
+                    } else {
+                        Logger.Debug("Renamed event is not relative to root: FullPath: {0} Name: {1} OldFullPath: {2} OldName: {3} Root: {4}", e.FullPath, e.Name, e.OldFullPath, e.OldName, _dirObjs.FullName);
+                        _isValid = false;
+                    }
                 }
             } catch (Exception x) { Logger.Error("On Renamed Fail"); Logger.Error(x); _isValid = false; }
 
             Logger.Debug("IsValid(OnRenamedEnde):" + _isValid.ToString());
+        }
+
+        /// <summary>
+        /// Returns the folder an event's relative name was resolved against, with its trailing
+        /// separator, or null when fullPath does not end with name. Only the trailing occurrence
+        /// of name is cut, so a name that also appears earlier in the path, such as the root's
+        /// own folder name, leaves that earlier part intact.
+        /// </summary>
+        private static string GetEventBasePath(string fullPath, string name) {
+            if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(name)) return null;
+            if (!fullPath.EndsWith(name, StringComparison.OrdinalIgnoreCase)) return null;
+            string basePath = fullPath.Substring(0, fullPath.Length - name.Length);
+            // The name must begin a path segment; otherwise "b.txt" would match the end of
+            // "xb.txt".
+            if (basePath.Length > 0 && basePath[basePath.Length - 1] != '\\' && basePath[basePath.Length - 1] != '/') return null;
+            return basePath;
+        }
+
+        /// <summary>
+        /// True when basePath names the watched root, compared with the root's FullName without
+        /// surrounding backslashes and ignoring case. A null basePath is never the root.
+        /// </summary>
+        private bool IsRootBasePath(string basePath) {
+            if (basePath == null) return false;
+            return string.Equals(basePath.Trim('\\'), _dirObjs.FullName.Trim('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ParseObjects(IList<string> nameList, GTMetaData root, string basePath, string nuName) {
